Scripts can insert only today's date and time, through fixed pieces such as {{year}}, {{month}} and {{day}}. There is no way to get yesterday's date, last month's folder name or an unpadded hour, and batch files have no practical date arithmetic of their own.

Let a script write {{now:yyyy-MM-dd}} with any .NET date format, and shift the moment with {{now-1day:yyyyMMdd}} or {{now+2hours:HHmm}}, in years, months, days, hours, minutes or seconds. A placeholder that cannot be resolved stays as written. Existing placeholders, and a user token called now, must keep working.

GetParsedScript reads the clock once into now and runs a chain of string replacements over the script text. Six of them are pieces of that moment: four-digit year, then month, day, hour, minute and second, each padded to two digits. User name and machine name follow, and after the chain the user's own tokens are applied. The date vocabulary is therefore closed: whatever is not one of those six exact strings passes through as ordinary text.

That is enough for stamping a file with the current day, but not for anything relative to it. A script that collects yesterday's log needs the date of yesterday, and the six pieces cannot give it. Doing the arithmetic in the batch file means handling month lengths, leap years and padded numbers that the interpreter may read as octal. The program already holds a DateTime at the right moment, so this is the natural place for the calculation.

The first shape that suggests itself is an offset on the existing pieces, something like a day placeholder minus one. I reject it because the pieces are independent. On the first of March, a day shifted by one gives 28 or 29, while the month next to it still says 03, and the composed date is wrong without any sign of it. The shift has to apply to a whole moment, and the formatting has to follow from that shifted moment.

So I want one placeholder that carries both: the word now, an optional offset, a colon, and a format. The unit words are the names the script already uses for its pieces, with an optional plural s. Single-letter units would be shorter, but month and minute would then differ only by case, and that is an easy mistake to make in a backup script. A plain Replace call cannot recognise an open-ended form like this, so a regular expression is justified here, which brings in System.Text.RegularExpressions.

Take a script holding report-{{now-1day:yyyyMMdd}}.txt, run on 1 March 2025. Under the present chain nothing matches, and unless a user token happens to have that odd name, the text reaches the interpreter with its braces intact. With the new step, the offset gives 28 February and the name becomes report-20250228.txt. The existing {{year}}{{month}}{{day}} on the same run still gives 20250301, because those replacements are untouched and read the same value.

Order matters. I put the new step after the fixed replacements and before the user tokens. Being ahead of the tokens keeps the present rule that a built-in wins over a token of the same name. Being behind the fixed pieces has a useful effect: {{now-{{day}}days:yyyyMMdd}} first becomes an offset of, say, 31 days, and on 31 March 2025 that yields 20250228, the last day of the previous month. A leading zero, as in 05, parses as five.

The colon is mandatory. A bare {{now}} is not matched, so anybody who has defined a token called now keeps the value they set. The only text that changes meaning is the full form with a colon, and a token would have to be named with a colon and a format to collide with it. I consider that acceptable, since built-ins already take precedence over tokens.

Single-character formats need care. In .NET a lone d is not the day number but the short date pattern of the current culture, which often contains slashes and would break a file name. A script author who writes {{now:d}} next to {{now:dd}} surely expects 1 beside 01. Putting a percent sign in front of a one-character format makes .NET read it as a custom specifier, so on the first of the month the result is 1. The culture's standard patterns are not reachable this way, which I find a fair price for predictable names.

Two kinds of failure remain. A format can be malformed, for instance with an opening quote that never closes, and ToString throws FormatException. An offset can leave the range of DateTime, as {{now+99999years:yyyy}} does, and AddYears throws ArgumentOutOfRangeException. In both cases the placeholder comes back exactly as written. That is what a misspelt placeholder does today, and it lets the author see in the console which text was not understood. Letting the exception escape would be worse, because Execute has to get a script from this method before it can run anything.

I catch just those two exception types, so a real programming fault still surfaces. The amount is limited to five digits in the pattern, which means it always fits an int and parsing cannot overflow. A longer number does not match and so stays in the text as well. The format part stops at a brace or a line end, so an unfinished placeholder on one line cannot swallow text up to a closing pair further down.

Months and years follow AddMonths and AddYears, so one month before 31 March 2025 is 28 February rather than some date in early March. Hours, minutes and seconds are plain clock arithmetic on local time. Across a daylight saving change, two hours back therefore means two hours on the clock face, not necessarily two elapsed hours. Converting through universal time would fix that but make the hour units behave differently from the day units, and for naming files the clock reading is the simpler promise.

Formatting uses the current culture, as the present calls do, so {{now:yyyy}} and {{year}} always agree within one run. The class is marked Serializable, and saved scripts probably depend on its instance fields, so I keep the feature free of instance state: the pattern is static and the helpers are static methods. Nothing new appears as a property either, so the attribute-driven editor dialog and list columns have nothing extra to show. The signature of GetParsedScript stays as it is.

Both the tray menu and the debug run in the script editor go through Execute, so they gain the placeholder together without any change of their own. The comment at the top of the file describes the order of substitution and has to mention the new stage, and the summary on GetParsedScript is the right place for the syntax. The remark about a script without placeholders coming back unchanged remains true.

Tests should compare {{now:yyyyMMdd}} with {{year}}{{month}}{{day}} in one script, which needs no control of the clock because both come from one reading. The one-day offset can be checked against DateTime.Today, allowing for a run that crosses midnight. Beyond that I would pin the singular and plural units, the lone d, a token called now that still fills {{now}}, and three texts that must come back untouched: an unknown unit, an unclosed quote and an offset beyond the calendar.

@@ -2,13 +2,15 @@
  * Holds one user script together with its console options, and runs it as a Windows batch file.
  * The attributes on the class and its properties drive the generated editor dialog and list
  * columns. Execute first calls GetParsedScript, which fills in the date, time, user and machine
- * placeholders and then each user token. It writes the result to a temporary .bat file and hands
+ * placeholders, then the {{now:...}} placeholders that carry their own format and offset, and
+ * then each user token. It writes the result to a temporary .bat file and hands
  * that file to cmd.exe. A background thread starts the interpreter and waits for it to exit, then
  * deletes the file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Coefficient.Jade;
 using Coefficient.Diamond;
@@ -34,6 +36,17 @@
         private bool memberSupressConsoleWindow;
         private string memberScript;
 
+        /// <summary>
+        /// Matches {{now:format}} and, with an offset, forms such as {{now-1day:format}} and
+        /// {{now+2hours:format}}. The amount stops at five digits so that it always fits an int.
+        /// The format stops at a brace or a line end, so an unfinished placeholder never runs on
+        /// into the text that follows it.
+        /// </summary>
+        private static readonly Regex DatePlaceholder = new Regex(
+            @"\{\{now" +
+            @"(?:(?<sign>[+-])(?<amount>[0-9]{1,5})(?<unit>year|month|day|hour|minute|second)s?)?" +
+            @":(?<format>[^{}\r\n]+)\}\}");
+
         [DisplayText("Script Name")]
         [CollectionColumn(190, 0, "Script Name")]
         [SortOrder(0)]
@@ -114,6 +127,10 @@
         /// The clock is read once, so every date and time placeholder in one run refers to the same
         /// moment. A null script is treated as empty text, and a string with no placeholders comes
         /// back unchanged.
+        /// {{now:yyyy-MM-dd}} writes that moment in any .NET custom date format, and an offset
+        /// moves it first: {{now-1day:yyyyMMdd}} is yesterday and {{now+2hours:HHmm}} is two hours
+        /// ahead. The units are year, month, day, hour, minute and second, singular or plural.
+        /// {{now}} without a format is not a built-in placeholder and is left to the user tokens.
         /// </summary>
         public string GetParsedScript()
         {
@@ -130,6 +147,11 @@
                 .Replace("{{username}}", Environment.UserName)
                 .Replace("{{machine}}", Environment.MachineName);
 
+            // This runs after the fixed placeholders so that one of them can supply the amount:
+            // {{now-{{day}}days:yyyyMMdd}} is the last day of the previous month. It runs before
+            // the user tokens so that a token never affects {{now:...}}.
+            result = ExpandDatePlaceholders(result, now);
+
             // Tokens are applied in list order, so a token value that contains {{Other}} is
             // expanded if the Other token comes later. Each name is tried as written and in lower
             // case. A token named Path fills {{Path}} and {{path}} but not {{PATH}}.
@@ -143,6 +165,71 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every {{now:...}} placeholder in the text. One that cannot be resolved is left
+        /// as written, just like a placeholder with an unknown name.
+        /// </summary>
+        private static string ExpandDatePlaceholders(string text, DateTime now)
+        {
+            return DatePlaceholder.Replace(text, match =>
+            {
+                string format = match.Groups["format"].Value;
+                // On its own, a single letter such as d is a standard format and gives a whole
+                // culture-specific date. The percent sign makes it a custom format, so {{now:d}}
+                // is the day number without padding.
+                if (format.Length == 1) { format = "%" + format; }
+
+                try
+                {
+                    DateTime moment = ShiftMoment(
+                        now,
+                        match.Groups["sign"].Value,
+                        match.Groups["amount"].Value,
+                        match.Groups["unit"].Value);
+                    return moment.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // The format is malformed, for example because a quote is never closed.
+                    return match.Value;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The offset leads outside the range of dates that DateTime can hold.
+                    return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves a moment by a signed number of units. Without a unit there is no offset and the
+        /// moment is returned as it is. Months and years stop at the end of a shorter month, and
+        /// the smaller units are plain clock arithmetic that ignores daylight saving changes.
+        /// </summary>
+        private static DateTime ShiftMoment(DateTime moment, string sign, string amountText, string unit)
+        {
+            if (unit.Length == 0) { return moment; }
+
+            int amount = int.Parse(amountText);
+            if (sign == "-") { amount = -amount; }
+
+            switch (unit)
+            {
+                case "year":
+                    return moment.AddYears(amount);
+                case "month":
+                    return moment.AddMonths(amount);
+                case "day":
+                    return moment.AddDays(amount);
+                case "hour":
+                    return moment.AddHours(amount);
+                case "minute":
+                    return moment.AddMinutes(amount);
+                default:
+                    return moment.AddSeconds(amount);
+            }
         }
 
         public void Execute()
